The search that collects elements with a non-empty Uid only follows the logical tree, so anything a control template puts on screen is never found, even when it carries a Uid. Callers that need those elements have no way to ask for them. Please offer a search that also covers elements created by applied templates and lists each element only once, still with descendants before their parent. The existing search must keep its signature, results and order, because current callers depend on what it returns.

IdentifyStaticUIdTagElementsRecursively takes its children from LogicalTreeHelper.GetChildren and nothing else, and its own comment admits that elements created by templates are not found. That follows from how WPF works: the root of a control's template is a visual child of the control, not a logical one. A Border with a Uid inside a button's template is therefore out of reach, however the method is called.

The existing method has to stay as it is for its callers. ContextHelpUtility calls it with a dependency object and a list, and it probably relies on receiving only the elements written directly in the markup. If I simply widened the walk, that list would start to contain template parts. So the wider search becomes a separate public method, IdentifyUIdTagElementsIncludingTemplates, and both entry points hand over to one private recursion, IdentifyUIdTagElements. I prefer that to a second copy of the loop, because the Uid check and the descendants-first order then exist once and cannot drift apart.

Switching from the logical tree to the visual tree alone is not enough. Some elements are logical children without being in the visual tree, for instance the content of a tab that is not selected, and content elements such as a FlowDocument are not visuals at all. The wider search has to follow both trees, and then the same element can turn up twice: a button's content is its logical child and also a visual child of the ContentPresenter in its template. I carry a HashSet of visited objects through the recursion to settle that. Skipping visual children that have a logical parent would need no set, but it would miss content whose logical parent lies above the starting object, as when the search starts at a ContentPresenter.

Take a Grid holding a Button with Uid "ok", whose content is a TextBlock with Uid "label" and whose applied template is a Border with Uid "frame" around a ContentPresenter. Starting at the Grid, the present lines give "label", "ok". The existing method still gives exactly that, since it passes null for the set and GetChildren then returns the logical children unfiltered. The new method gives "label", "frame", "ok": the TextBlock is reached first as logical content, the Border follows as a visual child, the TextBlock is skipped when the ContentPresenter offers it again, and the Button is added after everything below it.

A few details need care in GetChildren. VisualTreeHelper throws for an object that is neither a Visual nor a Visual3D, so the visual part is guarded by that type test, and content elements contribute their logical children only. Logical children that are not dependency objects, such as strings, bypass the set and are passed on; the caller already ignores them. The starting object goes into the set at the outset, so it is never listed as its own descendant, and neither search reports it otherwise. A null starting object still ends in the ArgumentNullException from LogicalTreeHelper.GetChildren, because the foreach begins enumerating at once.

One limit remains and belongs in the documentation: a template has visual children only once it has been applied. I do not call ApplyTemplate from the search, because a lookup that builds parts of the interface as a side effect would surprise its callers. Somebody who searches before layout gets the logical results plus whatever visuals already exist, which is why the summary speaks of applied templates.

Tests should pin the example above for both methods, including the order and the single appearance of "label". The template can be applied explicitly and the Uid set on the Border afterwards, so no window is needed. Two further cases are worth having: a control whose template has not been applied, where "frame" must be absent, and a tree containing a FlowDocument, which must complete without an exception from VisualTreeHelper.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
+using System.Windows.Media.Media3D;
 
 namespace NationalInstruments.VeriStand.CommonUI
 {
@@ -16,18 +18,62 @@
         /// <param name="elements">the list containing the elements with a non empty uid</param>
         public static void IdentifyStaticUIdTagElementsRecursively(DependencyObject dependencyObject, List<UIElement> elements)
         {
-            // Only the logical tree is walked, so elements created by templates are not found.
-            foreach (object childObject in LogicalTreeHelper.GetChildren(dependencyObject))
+            IdentifyUIdTagElements(dependencyObject, elements, null);
+        }
+
+        /// <summary>
+        /// finds what IdentifyStaticUIdTagElementsRecursively finds, and also the elements created by applied templates.
+        /// Each element is returned once, even when it is in both the logical and the visual tree.
+        /// </summary>
+        /// <param name="dependencyObject">the initial dependency object to traverse</param>
+        /// <param name="elements">the list containing the elements with a non empty uid</param>
+        public static void IdentifyUIdTagElementsIncludingTemplates(DependencyObject dependencyObject, List<UIElement> elements)
+        {
+            IdentifyUIdTagElements(dependencyObject, elements, new HashSet<DependencyObject> { dependencyObject });
+        }
+
+        private static void IdentifyUIdTagElements(DependencyObject dependencyObject, List<UIElement> elements, HashSet<DependencyObject> visited)
+        {
+            // Without a visited set only the logical tree is walked, so elements created by
+            // templates are not found.
+            foreach (object childObject in GetChildren(dependencyObject, visited))
             {
                 if (childObject is DependencyObject)
                 {
                     // The recursion comes first, so descendants come before their parent in the
                     // list, deepest first.
-                    IdentifyStaticUIdTagElementsRecursively((DependencyObject)childObject, elements);
+                    IdentifyUIdTagElements((DependencyObject)childObject, elements, visited);
                     UIElement ele = childObject as UIElement;
                     if (ele != null && !string.IsNullOrEmpty(ele.Uid))
                     {
                         elements.Add(ele);                        
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the logical children. When a visited set is given, the visual children follow,
+        /// and dependency objects that are already in the set are left out.
+        /// </summary>
+        private static IEnumerable<object> GetChildren(DependencyObject dependencyObject, HashSet<DependencyObject> visited)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(dependencyObject))
+            {
+                if (visited == null || !(child is DependencyObject) || visited.Add((DependencyObject)child))
+                {
+                    yield return child;
+                }
+            }
+            // VisualTreeHelper throws for anything that is neither a Visual nor a Visual3D.
+            if (visited != null && (dependencyObject is Visual || dependencyObject is Visual3D))
+            {
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(dependencyObject); i++)
+                {
+                    DependencyObject visualChild = VisualTreeHelper.GetChild(dependencyObject, i);
+                    if (visited.Add(visualChild))
+                    {
+                        yield return visualChild;
                     }
                 }
             }
